In the rich text editor, choosing a text style while nothing is selected silently does nothing. A heading style normally concerns the whole paragraph, so it should then apply to the paragraph holding the caret. Selected text must keep working as today, and a read-only editor must not gain a new way to be altered.

ApplicationStyle copies the font size, font style and font weight of the clicked menu item onto the selection, but it returns at once when the selection is empty. A user who places the caret in a line and picks a style gets no change and no hint why. The cause is only that early return: the range to format is always the selection, with no fallback when there is none.

I want the fallback to be the paragraph around the caret, because a style that sets size, slant and weight together describes a line of text rather than a few characters. Extending the selection to the paragraph would also work, but it would move what the user sees highlighted, so I prefer a separate TextRange over the paragraph content and leave the selection alone. TextSelection is itself a TextRange, so the three ApplyPropertyValue calls can target one variable in both cases.

Take a paragraph "Compte rendu" and a menu item with FontSize 20 and bold weight. With the caret after "Compte" and nothing selected, the present code returns and the text keeps its format; with the fallback, all of "Compte rendu" becomes size 20 and bold. With only "rendu" selected, the range is still the selection, so only that word changes, exactly as now.

Some cases must still end without any change. CaretPosition.Paragraph can be null when the caret is not inside a paragraph, and an empty paragraph gives an empty range; both lead to the return. The method has no check on IsReadOnly today, so the fallback has to be skipped when it is true, otherwise a mere caret would be enough to restyle a read-only text. I leave the behaviour with a real selection untouched there. A test should pin down the caret case, the partial selection, the empty paragraph and the read-only caret, and check that a neighbouring paragraph keeps its format.

@@ -407,16 +407,23 @@
 
         private void ApplicationStyle(MenuItem _Menu)
         {
-            if (_richTextBox.Selection.IsEmpty)
+            // sans sélection, le style s'applique au paragraphe du curseur
+            TextRange _plage = _richTextBox.Selection;
+            if (_plage.IsEmpty && !IsReadOnly)
+            {
+                _plage = ParagrapheCourant();
+            }
+
+            if (_plage == null || _plage.IsEmpty)
             {
                 return;
             }
 
-            _richTextBox.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, _Menu.FontSize);
-
-            _richTextBox.Selection.ApplyPropertyValue(TextElement.FontStyleProperty, _Menu.FontStyle);
-
-            _richTextBox.Selection.ApplyPropertyValue(TextElement.FontWeightProperty, _Menu.FontWeight);
+            _plage.ApplyPropertyValue(TextElement.FontSizeProperty, _Menu.FontSize);
+
+            _plage.ApplyPropertyValue(TextElement.FontStyleProperty, _Menu.FontStyle);
+
+            _plage.ApplyPropertyValue(TextElement.FontWeightProperty, _Menu.FontWeight);
         }
         #endregion
 
@@ -476,6 +483,15 @@
         }
 
         /// <summary>
+        /// retourne le contenu du paragraphe où se trouve le curseur, ou null s'il n'y en a pas
+        /// </summary>
+        private TextRange ParagrapheCourant()
+        {
+            Paragraph _paragraphe = _richTextBox.CaretPosition.Paragraph;
+            return _paragraphe == null ? null : new TextRange(_paragraphe.ContentStart, _paragraphe.ContentEnd);
+        }
+
+        /// <summary>
         /// Méthode permettant le chargement du texte du rich textbox.
         /// </summary>
         public override void Charger()
